When nothing is stored and the OS is dark, the constructor assigns AppTheme, which writes "dark" to Preferences. An OS-derived guess is saved as if the user had chosen it. After that the app ignores the OS theme on every later launch. It also never reacts when the OS theme changes while the app runs. Until the user picks a theme, the app should follow the OS theme live and store nothing. While following, the user-level theme override should stay unset. Picking a theme should still pin it and store it. Settings also need a way back to following the system, exposed as App.FollowsSystemTheme.

Today the theme logic lives in two places. The constructor reads the "theme" preference, except on WPF where it treats it as absent. It assigns AppTheme = Theme.Dark when the stored value is "dark", or when nothing is stored and RequestedTheme is OSAppTheme.Dark. The AppTheme setter returns early when the value is unchanged. Otherwise it swaps the merged dictionary, sets UserAppTheme to the matching OSAppTheme and, off WPF, writes "dark" or "light" to Preferences.

The weakness is that the setter cannot tell an explicit user choice from the startup guess. Take a first launch with no stored preference and the OS in dark mode. The constructor takes the second branch of its condition and calls the setter, which stores "dark". If the user later switches the OS to light and restarts, the preference is no longer null. The condition's first branch fires and the app comes up dark against a light OS, although the user never chose dark.

There is a second, smaller gap. Nothing subscribes to RequestedThemeChanged, so an OS switch while the app runs changes nothing. Setting UserAppTheme to Dark in that startup path also pins the Forms-level theme. As far as I know, Xamarin.Forms suppresses the platform theme-changed notification while UserAppTheme is not Unspecified. Even if I added a handler, it would not hear anything in that state.

My approach separates "show this theme" from "the user chose this theme". I am adding a private ApplyTheme(Theme). It only does the dictionary work: the equality early return, the clear of MergedDictionaries and adding DarkTheme or LightTheme. It does not touch UserAppTheme or Preferences. I keep the comment about clearing first with that code. The public AppTheme setter becomes the explicit-choice path. It clears a new _followsSystemTheme flag, calls ApplyTheme, then sets UserAppTheme and stores the preference exactly as before, with the same WPF exception and the same "dark" and "light" strings. The stored format does not change.

The setter's early return needs one adjustment. It now returns only when the value is unchanged and the app is not following the system. Suppose the app is following a dark OS and the user picks Dark in settings. That is still an explicit choice and must pin Dark and store "dark". Otherwise the next OS switch would override what the user just selected. If the app is already pinned and the same value is assigned again, the setter still does nothing, as today.

I also considered adding a third member to the Theme enum, say System, and letting settings offer it. The settings screen builds its options from Enum.GetNames(typeof(App.Theme)) and maps choices back through Enum.GetValues. A new member would silently add a third option, and the existing UI test builds its expected list from exactly Dark and Light. A separate boolean property keeps the enum and the options list unchanged. Settings can then expose following the system as its own control. So the new public FollowsSystemTheme property sits beside AppTheme.

Setting FollowsSystemTheme to true does four things. It sets the flag and resets UserAppTheme to OSAppTheme.Unspecified so platform notifications come through again. Off WPF it removes the stored "theme" key with Preferences.Remove, so the next launch also follows the OS. It then applies the theme matching the current RequestedTheme. With UserAppTheme unspecified, RequestedTheme reports the platform value. Setting it to false simply assigns AppTheme = _theme. Because the flag is still true at that moment, the setter does not return early. It pins the currently shown theme and stores it, which is the least surprising meaning of "stop following".

The constructor now branches three ways. A stored "dark" still goes through AppTheme, which rewrites the same value, as happens today. A stored "light" does nothing, which keeps today's behaviour. Without this branch, the "light wins over a dark OS" rule in the existing comment would break: the app stays Light with the dictionary untouched, the case the _theme field comment describes. Everything else, null or an unrecognised string, sets _followsSystemTheme and calls ApplyTheme with the OS-derived theme. That stores nothing and leaves UserAppTheme alone. An unrecognised stored string used to fall through to Light. It now follows the OS, which is a reasonable reading of "nothing valid saved". After the branches the constructor subscribes OnRequestedThemeChanged.

A small static helper, ThemeFor(OSAppTheme), maps Dark to Theme.Dark and everything else, including Unspecified, to Theme.Light. That mirrors the old condition, which only selected Dark for OSAppTheme.Dark. The handler and the new resume code use it. The handler reapplies the theme only while the flag is set, so a pinned choice is never overridden by the OS. I also recheck in OnResume after the existing re-login logic. An OS switch made while the app was asleep may be reported late or, on some platforms, not at all. ApplyTheme's equality check makes the recheck free when nothing changed.

One visible consequence must be stated. In the no-preference, dark-OS case, UserAppTheme used to be OSAppTheme.Dark after construction and now stays Unspecified. The Android activity passes App.Current.UserAppTheme to its own SetTheme. It probably already copes with Unspecified, because the default light path never set UserAppTheme either. Its handling should still be checked there. RequestedTheme itself still reports Dark in that case, coming from the platform.

Worked example one: first launch, no preference, OS dark. Today the app ends with _theme Dark, UserAppTheme Dark and "dark" stored. After the change it ends with _theme Dark, UserAppTheme Unspecified, _followsSystemTheme true and nothing stored. Switching the OS to light then fires RequestedThemeChanged with Light. The handler swaps in LightTheme, where today the app stays dark.

Worked example two: stored "light", OS dark. Today nothing happens in the constructor and the app is Light. After the change the "light" branch also does nothing. The flag stays false and the handler ignores OS switches, so the stored choice still wins. If settings then sets FollowsSystemTheme to true, the key is removed, UserAppTheme goes to Unspecified and the Dark dictionary is applied.

The class header comment needs updating. It currently says the constructor "picks the saved or system theme" and that switching AppTheme stores the choice. Both remain roughly true but miss the live following and the "explicit choice stops following" rule. The _theme field comment stays accurate, since both the "light" branch and following a light OS leave the dictionary untouched. A test should pin down four things. With no preference, construction leaves "theme" absent from Preferences. Assigning AppTheme the value already shown while following still stores it. Toggling FollowsSystemTheme on removes the key and resets UserAppTheme to Unspecified. The HeadTests option list must still contain just Dark and Light.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application: it registers a component license, keeps the generated resource class's
- * culture in step with the localization manager, loads XAML, and picks the saved or system theme.
- * It then creates the shared Context, which serves as binding context and is initialised without
- * awaiting. Switching AppTheme swaps the merged theme dictionary and stores the choice outside
- * WPF. TranslateCode resolves resource keys and follows redirects. Resuming re-logs a user whose
+ * culture in step with the localization manager, loads XAML, and picks the saved theme or, when
+ * none is saved, follows the system theme as it changes. It then creates the shared Context, which
+ * serves as binding context and is initialised without awaiting. Choosing an AppTheme swaps the
+ * merged theme dictionary, stops following the system and stores the choice outside WPF.
+ * TranslateCode resolves resource keys and follows redirects. Resuming re-logs a user whose
  * last cloud request is over a minute old, and a password-reset app link pushes the reset screen.
  */
 using Syncfusion.Licensing;
@@ -37,6 +38,12 @@
         /// </summary>
         private Theme _theme = Theme.Light;
 
+        /// <summary>
+        /// True while no theme has been chosen explicitly; the theme then tracks the OS setting and
+        /// nothing is stored.
+        /// </summary>
+        private bool _followsSystemTheme;
+
         public static App Current => Xamarin.Forms.Application.Current as App;
 
 		public Context Context { get; }
@@ -55,31 +62,77 @@
             get => _theme;
             set
             {
-                if (_theme == value)
+                if (_theme == value && !_followsSystemTheme)
                     return;
 
-                _theme = value;
-
-                // Clearing first keeps exactly one theme dictionary merged after each switch.
-                themeDictionary.MergedDictionaries.Clear();
-
-                if (_theme == Theme.Dark)
+                // An explicit choice stops following the OS and pins UserAppTheme to it, even when
+                // the chosen theme is the one already shown.
+                _followsSystemTheme = false;
+                ApplyTheme(value);
+
+                if (value == Theme.Dark)
                 {
-                    themeDictionary.Add(new Themes.DarkTheme());
                     UserAppTheme = OSAppTheme.Dark;
                     // Preferences is skipped on WPF, matching the constructor, which never reads
                     // the stored value there.
                     if (Device.RuntimePlatform != Device.WPF)
                         Preferences.Set("theme", "dark");
                 }
-                else if (_theme == Theme.Light)
+                else if (value == Theme.Light)
                 {
-                    themeDictionary.Add(new Themes.LightTheme());
                     UserAppTheme = OSAppTheme.Light;
                     if (Device.RuntimePlatform != Device.WPF)
                         Preferences.Set("theme", "light");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the theme tracks the OS setting. Turning it on forgets the stored choice and
+        /// leaves UserAppTheme unspecified; turning it off keeps the current theme as an explicit
+        /// choice.
+        /// </summary>
+        public bool FollowsSystemTheme
+        {
+            get => _followsSystemTheme;
+            set
+            {
+                if (_followsSystemTheme == value)
+                    return;
+
+                if (!value)
+                {
+                    AppTheme = _theme;
+                    return;
+                }
+
+                _followsSystemTheme = true;
+                // With UserAppTheme unspecified, RequestedTheme reports the OS value and OS changes
+                // are raised again.
+                UserAppTheme = OSAppTheme.Unspecified;
+                if (Device.RuntimePlatform != Device.WPF)
+                    Preferences.Remove("theme");
+                ApplyTheme(ThemeFor(RequestedTheme));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the merged theme dictionary without touching UserAppTheme or the stored preference.
+        /// </summary>
+        private void ApplyTheme(Theme theme)
+        {
+            if (_theme == theme)
+                return;
+
+            _theme = theme;
+
+            // Clearing first keeps exactly one theme dictionary merged after each switch.
+            themeDictionary.MergedDictionaries.Clear();
+
+            if (_theme == Theme.Dark)
+                themeDictionary.Add(new Themes.DarkTheme());
+            else if (_theme == Theme.Light)
+                themeDictionary.Add(new Themes.LightTheme());
         }
 
         public static string TranslateCode(string code, string @default = null)
@@ -112,19 +165,34 @@
             // App in this process, whose templates look up this App's resources.
             Languages.LoadLanguage();
 
-            // A stored "light" wins over a dark OS setting; with nothing stored (always on WPF), a
-            // dark OS theme selects Dark.
+            // A stored "light" wins over a dark OS setting; with nothing stored (always on WPF), the
+            // theme follows the OS, starting from its current value, and nothing is written back.
             string pref = Device.RuntimePlatform == Device.WPF ? null : Preferences.Get("theme", null);
-            if (pref == "dark" || pref == null && RequestedTheme == OSAppTheme.Dark)
+            if (pref == "dark")
             {
                 AppTheme = Theme.Dark;
             }
+            else if (pref != "light")
+            {
+                _followsSystemTheme = true;
+                ApplyTheme(ThemeFor(RequestedTheme));
+            }
+            RequestedThemeChanged += OnRequestedThemeChanged;
 
             // Add main DataContext
             BindingContext = Context = new Context();
 
             // The constructor returns before Init completes.
             Context.Init().FireAndForget();
+        }
+
+        private static Theme ThemeFor(OSAppTheme osTheme) => osTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // An explicit choice is never overridden by the OS.
+            if (_followsSystemTheme)
+                ApplyTheme(ThemeFor(e.RequestedTheme));
         }
 
         protected override void OnSleep()
@@ -136,6 +204,10 @@
             // Handle when your app resumes
             if (Context.User != null && Context.User.Cloud.LastRequest < DateTime.Now.AddMinutes(-1))
                 Context.User.RedoLogin().FireAndForget();
+
+            // An OS theme switch made while the app slept may not have been reported.
+            if (_followsSystemTheme)
+                ApplyTheme(ThemeFor(RequestedTheme));
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
